When a check on the validator or on the mail with an attachment fails, the test output says little about the cause: no port for the true/false checks, and no readable copy of the received mail. Include both, so a failure can be diagnosed from its output.

The validator test makes two bare boolean checks. If ValidarEmail returns false against ServidorSmtp.Porta, the first one reports only that true was expected and false came back. The second is worse: PortaSemServidor() is called inside the argument list, so the port it picked is gone by the time the assertion fails. If some other process happens to listen there, nothing in the output points to it.

The delivered mail has a similar gap. Both tests take AguardarMensagens(1)[0] and pass it to StringAssert. A failure there probably quotes the text as one long escaped string, which is awkward for a mail with headers and an attachment. In the last test, a stray "invalido" could sit in a header or in the body, and that is easiest to judge from the mail laid out as it arrived.

I give the two boolean checks a message carrying the port, and keep the unused port in a local so that the port tried and the port reported are the same. For the mail, a small private helper waits as the tests do now, writes the text to TestContext and returns it. Printing the server's whole list after each test would be an alternative, but it would read that list apart from the waiting call these tests already rely on. Writing before the assertions matters, because a failing StringAssert ends the test at that point. If no mail arrives, the wait itself has to report it, and the helper adds nothing.

With the validator wrongly returning false, the present output has only the expected and actual booleans; the new output also says the server was listening on the given port. With a mail lacking "nota.xml", the check still fails as before, but the full mail is in the output. Every expected value and every check stays the same, so no further test is needed. Passing runs also print the mail, which is acceptable for two short messages.

@@ -45,12 +45,17 @@
 
             // A true result must go with a real delivered message, and its Subject header shows
             // that the message is the validator's test mail.
-            Assert.IsTrue(validador.ValidarEmail("127.0.0.1", ServidorSmtp.Porta, "loja@exemplo.com.br", "senha"));
-            StringAssert.Contains("Subject: Teste de email", ServidorSmtp.AguardarMensagens(1)[0]);
+            Assert.IsTrue(
+                validador.ValidarEmail("127.0.0.1", ServidorSmtp.Porta, "loja@exemplo.com.br", "senha"),
+                "O validador devolveu false com o servidor SMTP ouvindo na porta {0}.", ServidorSmtp.Porta);
+            StringAssert.Contains("Subject: Teste de email", AguardarERegistrarMensagem());
 
             // A port with nothing listening makes the send fail, and the validator reports this as
             // false instead of throwing.
-            Assert.IsFalse(validador.ValidarEmail("127.0.0.1", ServidorSmtp.PortaSemServidor(), "loja@exemplo.com.br", "senha"));
+            var portaSemServidor = ServidorSmtp.PortaSemServidor();
+            Assert.IsFalse(
+                validador.ValidarEmail("127.0.0.1", portaSemServidor, "loja@exemplo.com.br", "senha"),
+                "O validador devolveu true para a porta {0}, onde nada deveria ouvir.", portaSemServidor);
         }
 
         [Test]
@@ -75,10 +80,19 @@
 
             // Waits for exactly one message. It must name the valid recipient and the attachment
             // file, and it must not contain "invalido" anywhere.
-            var mensagem = ServidorSmtp.AguardarMensagens(1)[0];
+            var mensagem = AguardarERegistrarMensagem();
             StringAssert.Contains("cliente@exemplo.com.br", mensagem);
             StringAssert.DoesNotContain("invalido", mensagem);
             StringAssert.Contains("nota.xml", mensagem);
         }
+
+        // Writes the mail to the test output before any check on it can fail.
+        private static string AguardarERegistrarMensagem()
+        {
+            var mensagem = ServidorSmtp.AguardarMensagens(1)[0];
+            TestContext.WriteLine("Mensagem recebida pelo servidor SMTP local:");
+            TestContext.WriteLine(mensagem);
+            return mensagem;
+        }
     }
 }
